Office clients that ask a contact for several fields at once through GetMultipleContactInformation get a NotSupportedException, while the batch variant answers the same request. Both methods should return the requested fields in request order, so clients using either entry point get the contact's details.

BatchGetContactInformation builds a fresh dictionary from the URI with StripPrefix applied. It walks the requested types and fills two parallel arrays, keys and values, in request order. Each value comes from mContactInformation.GetValueAt((int)type). GetMultipleContactInformation takes the same argument and returns the same dictionary type, but its body only throws NotSupportedException. A client that picks that entry point gets no contact data at all, even though the contact already holds the answer.

I could have GetMultipleContactInformation call BatchGetContactInformation directly. That would leave every request logged as "BatchGetContactInformation requesting information for type: ...", which points anyone reading the log at the wrong method. I could also copy the loop into the second method, but then the two copies could drift apart. Instead I move the body into a private CollectContactInformation that takes the caller's name as a label for the log line. Both public methods become one-line wrappers around it. For the batch path the log text is exactly as before, because the label is "BatchGetContactInformation".

Take a request for [ucPresenceEmailAddresses, ucPresenceInstantMessageAddresses]. Today BatchGetContactInformation returns keys in that order with the two matching values, and GetMultipleContactInformation throws NotSupportedException. Afterwards both return that same dictionary. The only difference is the method name in the log lines.

Edge cases follow the shared body unchanged. An empty request yields empty key and value arrays. A null request still fails in Count(), as it does today for the batch method. Types that GetValueAt cannot resolve behave the same as they probably do for the batch call. A test should check that the two methods return identical keys and values for the same input, in request order. It should also check that GetMultipleContactInformation no longer throws. The other query methods keep throwing NotSupportedException, so the file's opening summary stays accurate.

@@ -294,6 +294,15 @@
 
     public ContactInformationDictionary BatchGetContactInformation(ContactInformationType[] _contactInformationTypes)
     {
+      return CollectContactInformation(_contactInformationTypes, "BatchGetContactInformation");
+    }
+
+    /// <summary>
+    /// Shared by BatchGetContactInformation and GetMultipleContactInformation; the caller name
+    /// only labels the log lines.
+    /// </summary>
+    private ContactInformationDictionary CollectContactInformation(ContactInformationType[] _contactInformationTypes, string caller)
+    {
       // The result carries the URI with its prefix removed by StripPrefix.
       CynorenOfficeContactInformationDictionary infoOut = new CynorenOfficeContactInformationDictionary(CynorenOfficeContactInformationDictionary.StripPrefix(mUri));
       int index = 0;
@@ -306,7 +315,7 @@
       // parse the requests
       foreach (ContactInformationType type in _contactInformationTypes)
       {
-        Log.WriteLog("BatchGetContactInformation requesting information for type: " + string.Format("{0}", type));
+        Log.WriteLog(caller + " requesting information for type: " + string.Format("{0}", type));
         keys[index] = type;
         values[index] = mContactInformation.GetValueAt((int)type);
         index++;
@@ -368,9 +377,12 @@
       return mContactInformation[_contactInformationType];
     }
 
+    /// <summary>
+    /// Answers the same way as BatchGetContactInformation: keys and values in request order.
+    /// </summary>
     public ContactInformationDictionary GetMultipleContactInformation(ContactInformationType[] _contactInformationTypes)
     {
-      throw new NotSupportedException();
+      return CollectContactInformation(_contactInformationTypes, "GetMultipleContactInformation");
     }
 
     public AsynchronousOperation GetOrganizationInformation(OrganizationStructureTypes _orgInfoTypes, [System.Runtime.CompilerServices.IUnknownConstant] object _contactCallback, object _state)
